Once a camera feedback condition such as low light has produced a toast, it never produces another while the notifier lives. The only way to see it again is for the caller to rewrite the whole seen mask. So if a user fixes the lighting and the problem returns an hour later, they get no warning. I want an opt-in setting that lets a condition toast again after it has been absent for a chosen number of consecutive updates. Brief flicker should not cause repeat toasts, and the default should behave exactly as today.

Today UpdateFeedbackFlags computes the unshown bits as the incoming flags masked by the complement of AlreadySeenFlags. If nothing is unshown it returns early. Otherwise it ORs every incoming bit into the mask and shows one toast per known condition in the unshown set. Nothing in that method ever clears a bit. The field's own comment says UpdateFeedbackFlags only adds bits and that callers reset the mask through AlreadySeenFlags. So the "once" in "each condition produces a toast only once" lasts for the lifetime of the notifier, unless the caller steps in.

That is a real gap for a feedback feature. The conditions are environmental. Strong backlight or low light comes and goes as the user moves, and a warning that fires only at the first occurrence is of little use later in a session. Callers could work around it by reading AlreadySeenFlags, masking out bits that no longer appear, and writing it back. But that means every caller has to repeat bookkeeping that belongs to the notifier, which already owns the mask and sees every update.

The obvious simple rule is to make the mask equal the latest flags, so a condition re-arms the moment it disappears. I don't want that as the only option. Camera feedback flags are likely to flicker between frames, and re-arming on the first update where a bit is missing would turn a condition that toggles on and off into a stream of toasts. A count of consecutive updates in which a condition must stay absent handles both cases. A count of one gives the immediate behaviour, and a larger count gives debounce. Zero, or anything below one, keeps today's behaviour, and that is the default, so existing callers and expectations do not move.

The setting is a public int property, RearmAfterClearedUpdates, with a matching optional constructor parameter placed after seenFlags. Calls that pass only the app ID, or the app ID and a seen mask, still compile and behave as now. A property as well as the constructor argument lets the setting be changed later, in line with how AlreadySeenFlags is already exposed.

Per-condition state is needed. Every bit of the mask is recorded, including bits that match no enum value, so I keep a fixed array of 32 counters indexed by bit position rather than one per enum member. That avoids a new collection import and treats unknown bits the same way the mask already does. Setting the property clears the counters, so counts gathered under one threshold do not carry into another.

The work goes into a small private method, RearmClearedFlags, called at the very top of UpdateFeedbackFlags and before the early return. The order matters. An update that reports nothing new still has to count toward clearing the conditions it no longer reports. If the call came after the return, a sequence of empty updates would never re-arm anything. The method walks all 32 bits. For a bit that is not in the seen mask, or that the incoming flags carry, it resets the counter to zero. For a seen bit that is missing, it increments the counter. When the counter reaches the threshold, it removes the bit from AlreadySeenFlags and resets the counter. After that, the existing unshown computation sees the bit as new the next time it arrives and shows the toast through the unchanged code path.

I do not touch the AlreadySeenFlags setter. It is tempting to clear the counters whenever the mask is assigned. But UpdateFeedbackFlags itself assigns the mask with the OR after every update that has something unshown, and clearing there would wipe the progress of conditions that are partway to re-arming whenever an unrelated condition shows up. Stale counters for bits a caller removes from the mask are harmless, because the loop resets the counter of any bit not in the mask on the next update.

Here is an example with a threshold of 2 on a fresh notifier, fed 0x02, 0x00, 0x00, 0x02. The first update shows the low-light toast and the mask becomes 0x02. The second finds bit 0x02 missing, so its counter goes to 1; nothing is unshown and the method returns. The third brings the counter to 2, which reaches the threshold, so the mask drops to 0. The fourth finds 0x02 unshown again and shows the low-light toast a second time. With the current lines, or with the default threshold of 0, the same sequence shows exactly one toast. Now take 0x02, 0x00, 0x02 with the same threshold. The counter reaches 1 and is then reset when the bit returns, so there is no second toast. That is the flicker protection.

There are some edge cases. With a threshold of 1, 0x03 followed by 0x01 clears 0x02 at once, and a following 0x03 shows low light again while backlight stays suppressed. A seen mask passed to the constructor is treated like any other seen bits once re-arming is on. With seenFlags 0x01, a threshold of 1 and flags 0x0C, bit 0x01 is dropped before the OR, so the mask ends as 0x0C instead of the 0x0D that the default gives. I think that is correct. A caller who opts in is asking for conditions to re-arm when absent, and the constructor comment should say what the new argument does. The worked example in the UpdateFeedbackFlags comment, seen 0x02 with flags 0x83, still holds with re-arming on, because 0x83 carries 0x02 and that bit is never counted as missing.

Several comments become false and need mending. The top-of-file summary says each condition toasts only once until the mask is changed. The field summary says UpdateFeedbackFlags only adds bits. Both get the conditional wording. The rest of UpdateFeedbackFlags, including the statement that all passed bits are recorded and the fixed toast order, stays accurate. Toasts, their texts, the events and their flag payloads are unaffected. Existing use such as reading e.displayedFlag in the event handler and subscribing and unsubscribing the events needs no change.

Tests should pin down the following. The default threshold leaves every existing sequence unchanged, including the 0x0D mask from the constructor case. A threshold of 2 re-shows a condition only after two consecutive absent updates, and a single absent update followed by the condition's return shows nothing. An update with no unshown flags still advances the counters. Changing the threshold through the property restarts counting. Capturing the toast output over the 0x02, 0x00, 0x00, 0x02 sequence and comparing it with the 0x02, 0x00, 0x02 sequence covers the core behaviour cheaply.

@@ -2,8 +2,9 @@
  * Shows Windows toast notifications for camera feedback conditions, each given as a bit flag,
  * using header and body strings looked up in embedded resources. UpdateFeedbackFlags compares
  * incoming flags with the mask of flags already seen, so each condition produces a toast only once
- * until the mask is changed. DisplayToastNotification builds and shows each toast, then turns user
- * activation or cancellation into events that carry the flag that caused it.
+ * until the mask is changed, or, when RearmAfterClearedUpdates is positive, until the condition has
+ * been absent for that many consecutive updates. DisplayToastNotification builds and shows each
+ * toast, then turns user activation or cancellation into events that carry the flag that caused it.
  */
 using System;
 using System.Resources;
@@ -16,8 +17,9 @@
     public class UeFeedbackToastNotifier
     {
         /// <summary>
-        /// Bitmask of flags that have already produced a toast. UpdateFeedbackFlags only adds bits,
-        /// and callers can reset it through AlreadySeenFlags.
+        /// Bitmask of flags that have already produced a toast. UpdateFeedbackFlags adds bits, and
+        /// removes them only when RearmAfterClearedUpdates is positive; callers can reset it through
+        /// AlreadySeenFlags.
         /// </summary>
         int mAlreadySeenFlags;
 
@@ -27,21 +29,54 @@
             get { return mAlreadySeenFlags; }
         }   
         
+        /// <summary>
+        /// Number of consecutive updates in which a seen condition must be absent before its bit is
+        /// removed from the seen mask, so that it produces a toast again when it comes back. Zero or
+        /// less keeps every bit in the mask until the caller changes it.
+        /// </summary>
+        int mRearmAfterClearedUpdates;
+
+        public int RearmAfterClearedUpdates
+        {
+            set
+            {
+                mRearmAfterClearedUpdates = value;
+                Array.Clear(mClearedUpdateCounts, 0, mClearedUpdateCounts.Length);
+            }
+            get { return mRearmAfterClearedUpdates; }
+        }
+
+        /// <summary>
+        /// For each bit position, the number of consecutive updates in which that seen bit has been
+        /// absent from the incoming flags.
+        /// </summary>
+        int[] mClearedUpdateCounts = new int[32];
+
         ResourceManager resManager = new ResourceManager("UeFeedback.UeFeedback", Assembly.GetExecutingAssembly());
         
         string mAppId="";
 
         /// <summary>
         /// A non-zero seenFlags suppresses toasts for conditions the caller marks as already shown.
-        /// </summary>
-        public UeFeedbackToastNotifier (string appID, int seenFlags = 0)
+        /// A positive rearmAfterClearedUpdates lets a condition toast again after it has been absent
+        /// for that many consecutive updates.
+        /// </summary>
+        public UeFeedbackToastNotifier (string appID, int seenFlags = 0, int rearmAfterClearedUpdates = 0)
         {
             mAppId = appID;
             AlreadySeenFlags = seenFlags;
+            RearmAfterClearedUpdates = rearmAfterClearedUpdates;
         }
 
         public void UpdateFeedbackFlags(int flags)
         {
+            // Re-arming runs before the early return, so an update with no unshown flags still
+            // counts toward clearing the conditions it no longer reports.
+            if (RearmAfterClearedUpdates > 0)
+            {
+                RearmClearedFlags(flags);
+            }
+
             // Example: seen mask 0x02 and flags 0x83 give unshown 0x81, so the backlight and
             // sunlight toasts appear and the mask becomes 0x83.
             int unshownFlags = flags & ~AlreadySeenFlags;
@@ -82,6 +117,31 @@
                 string localHeaderText = resManager.GetString("IRAbsorbingClothingHeader");
                 string localBodyText = resManager.GetString("IRAbsorbingClothingBody");
                 DisplayToastNotification(localHeaderText, localBodyText, UeFeedbackFlag.IR_ABSORBING_CLOTHING);
+            }
+        }
+
+        /// <summary>
+        /// Counts, for every bit of the seen mask that flags no longer carries, how many updates in a
+        /// row it has been missing, and drops the bit from the mask once the count reaches
+        /// RearmAfterClearedUpdates. A bit that is reported again, or is not in the mask, restarts at zero.
+        /// </summary>
+        private void RearmClearedFlags(int flags)
+        {
+            for (int bit = 0; bit < mClearedUpdateCounts.Length; bit++)
+            {
+                int mask = 1 << bit;
+                if ((AlreadySeenFlags & mask) == 0 || (flags & mask) != 0)
+                {
+                    mClearedUpdateCounts[bit] = 0;
+                    continue;
+                }
+
+                mClearedUpdateCounts[bit]++;
+                if (mClearedUpdateCounts[bit] >= RearmAfterClearedUpdates)
+                {
+                    AlreadySeenFlags &= ~mask;
+                    mClearedUpdateCounts[bit] = 0;
+                }
             }
         }
 
